xdb_parse only lists the datasource names in an XDB.edf. Before merging a supplier's datasource into a project with xdb_write, I can't tell which server, catalog or provider each one points at. xdb_status shows these details, but only for the open project and only after trying to connect. I'd like xdb_parse to show the same details for any file, still without connecting or changing anything.

Today Status works out the provider, server and catalog for each datasource by parsing its connection string inline. It splits the string on ';', splits each part on its first '=', matches the keys case-insensitively, and wraps the whole thing in a try/catch that keeps whatever values were set before a failure. Parse reads the file with FromXmlFile and reports `datasources` as a plain list of names, so none of that information reaches the caller. This matters most when preparing a Write. Write picks one datasource out of the source file by name, so the person choosing that name should see what each candidate connects to before committing to it.

I'll move the connection-string parsing out of Status into a small static helper that returns a (kind, server, catalog) tuple, and call it from both places. Status then deconstructs the result into locals named kind, server and catalog. Because the anonymous object `new { name = ds.Name, kind, server, catalog, ... }` infers its member names from those locals, Status's output stays exactly as it is. I'm not copying the loop into Parse, because two copies of the key matching would drift apart. Parse must stay offline, so the helper touches only the string and never calls Connect or IsConnected.

In Parse I'm keeping `datasources` as a list of names, so anything that consumes the current shape keeps working. Next to it I'm adding a `connections` list with one entry per datasource: name, kind, server and catalog. Inside the projection the tuple elements are reached as c.kind and so on, which gives the anonymous members the same names Status uses. I'm leaving out connection parameters and the raw connection string, since those can carry credentials and the three parsed keys are enough to identify the target.

Edge cases carry over from the current loop. A null ConnectionString becomes "" and gives three nulls. Parts without '=' are skipped. A repeated key keeps its last value. A value that itself contains '=' survives because of the split limit of 2. The outer try/catch moves into the helper, so a failure while parsing still never aborts the report.

For a file whose only datasource is "InstrumentIndex" with "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db", Parse currently returns datasources ["InstrumentIndex"]. With the change it returns the same list plus connections [{ name "InstrumentIndex", kind "SQLOLEDB", server "srv", catalog "db" }]. A datasource whose string is "Data Source=srv" gets kind null, server "srv" and catalog null. A test should check that Status gives identical kind/server/catalog for the same string before and after the change, that Parse's `datasources` list is unchanged, and that Parse never opens a connection.

@@ -47,6 +47,34 @@
         return (project, db, xman);
     }
 
+    /// <summary>
+    /// Reads provider, server and catalog out of a connection string without connecting. Shared by
+    /// Status and Parse so both report a datasource the same way.
+    /// </summary>
+    static (string kind, string server, string catalog) Connection(string connectionString)
+    {
+        // All three stay null when the connection string is missing or has none of these keys.
+        string kind = null, server = null, catalog = null;
+        try
+        {
+            // Each ';' part is split on its first '=' only, so a value that itself contains
+            // '=' survives. For example, "Provider=SQLOLEDB;Data Source=srv;Initial
+            // Catalog=db" gives kind "SQLOLEDB", server "srv" and catalog "db". Parts without
+            // '=' are skipped, and a repeated key keeps its last value.
+            foreach (var part in (connectionString ?? "").Split(';'))
+            {
+                var kv = part.Split(new[] { '=' }, 2);
+                if (kv.Length != 2) continue;
+                var key = kv[0].Trim().ToLowerInvariant();
+                if (key == "provider") kind = kv[1].Trim();
+                else if (key == "data source") server = kv[1].Trim();
+                else if (key == "initial catalog") catalog = kv[1].Trim();
+            }
+        }
+        catch { }
+        return (kind, server, catalog);
+    }
+
     // --- current state --------------------------------------------------
 
     public static object Status()
@@ -55,25 +83,7 @@
         var datasources = new List<object>();
         foreach (Autodesk.ProcessPower.DataObjects.PnPXDbDatasource ds in m.xman.Datasources)
         {
-            // All three stay null when the connection string is missing or has none of these keys.
-            string kind = null, server = null, catalog = null;
-            try
-            {
-                // Each ';' part is split on its first '=' only, so a value that itself contains
-                // '=' survives. For example, "Provider=SQLOLEDB;Data Source=srv;Initial
-                // Catalog=db" gives kind "SQLOLEDB", server "srv" and catalog "db". Parts without
-                // '=' are skipped, and a repeated key keeps its last value.
-                foreach (var part in (ds.ConnectionString ?? "").Split(';'))
-                {
-                    var kv = part.Split(new[] { '=' }, 2);
-                    if (kv.Length != 2) continue;
-                    var key = kv[0].Trim().ToLowerInvariant();
-                    if (key == "provider") kind = kv[1].Trim();
-                    else if (key == "data source") server = kv[1].Trim();
-                    else if (key == "initial catalog") catalog = kv[1].Trim();
-                }
-            }
-            catch { }
+            var (kind, server, catalog) = Connection(ds.ConnectionString);
             bool online = false;
             string err = null;
             try
@@ -282,6 +292,13 @@
             file = path,
             newXdb = xman.IsNewXDb,
             datasources = xman.Datasources.Cast<Autodesk.ProcessPower.DataObjects.PnPXDbDatasource>().Select(d => d.Name).ToList(),
+            // Where each datasource points, read from its connection string only; nothing is
+            // connected, so the file can be inspected before Write takes a datasource from it.
+            connections = xman.Datasources.Cast<Autodesk.ProcessPower.DataObjects.PnPXDbDatasource>().Select(d =>
+            {
+                var c = Connection(d.ConnectionString);
+                return new { name = d.Name, c.kind, c.server, c.catalog };
+            }).ToList(),
             references = xman.References.Cast<Autodesk.ProcessPower.DataObjects.PnPXDbReference>().Select(Ref).ToList<object>(),
             projectReferences = xman.ProjectReferences.Cast<Autodesk.ProcessPower.DataObjects.PnPXDbProjectReference>().Select(p => new
             {
